If a sorting criterion is picked while the CAN FD results are still loading, it is silently lost: the results then show in lookup order while the picker still shows the chosen criterion. A criterion picked early should be applied once the results arrive.

The CriteriaToSortBy setter sorts only when the criterion is not "None" and both Matches and ObservableMatches are non-null. Both lists are created in InitAndProcess before the lookup starts, so during loading the check passes and SortResults runs on an empty Matches. The sort does nothing, and UpdateAlreadyDisplayedElements swaps in an empty collection. When OnLookupFinished later runs on the main thread, it appends matches in lookup order and shows the first page without looking at _criteriaToSortBy. The picker shows a criterion the list does not follow.

I fix this in two places. First, the setter skips sorting while IsLoadingResults is true and only stores the value, since sorting an empty list is pointless. Second, OnLookupFinished applies the stored criterion after Matches is filled and before the first page is built. It does this through SortTheObtainedMatches, which already reorders Matches, calls RearrangeMatchIds and clears the selection. After that, the existing loop that copies the first page and sets _currentlyLastItemIndex from the Ids still works, because the Ids are 1-based positions again. I don't call SortResults there, because it would rebuild ObservableMatches a second time. The block then runs SetLoadingIndicatorOff as it does today. Both the setter and the queued block run on the main thread, so the criterion the block reads is the last one the user picked.

Edge cases: a null criterion, meaning nothing picked yet, and "None" must both leave the lookup order untouched, so the new check tests for both. PreviouslySelectedMatch is null after InitAndProcess, so HandlePreviouseSelection inside the sort does nothing. NumberOfMatches is computed before sorting and does not depend on the order. A test should pick "Frequency" before the lookup finishes and then check that ObservableMatches is ascending by frequency with Ids 1, 2, 3 and so on.

Example: with 50 matches and "Frequency" picked during loading, the current code shows the first 30 in lookup order. The new code shows the 30 lowest frequencies, with Id 1 as the lowest, and the next load while scrolling continues from Matches[30]. If the criterion is picked after loading, nothing changes: IsLoadingResults is false, so the setter sorts right away as before.

@@ -132,8 +132,9 @@
             {
                 _criteriaToSortBy = value;
                 // "None" leaves the order unchanged. The null checks skip sorting when the lists
-                // do not exist yet.
-                if (_criteriaToSortBy != "None" && Matches != null && ObservableMatches != null)
+                // do not exist yet. While the lookup is still running there is nothing to sort, so
+                // the criterion is only stored and OnLookupFinished applies it to the results.
+                if (_criteriaToSortBy != "None" && !IsLoadingResults && Matches != null && ObservableMatches != null)
                 {
                     SortResults(_criteriaToSortBy);
                 }
@@ -308,6 +309,14 @@
                     // i starts at 1 and is incremented once per match, so i - 1 is the match
                     // count. With no matches it is "0".
                     NumberOfMatches = (i - 1).ToString();
+
+                    // A criterion picked while the lookup was running could not sort anything yet,
+                    // so it is applied here, before the first page is shown. Sorting also renumbers
+                    // the Ids, which the paging below relies on.
+                    if (!string.IsNullOrEmpty(_criteriaToSortBy) && _criteriaToSortBy != "None")
+                    {
+                        SortTheObtainedMatches(_criteriaToSortBy);
+                    }
 
                     for (int j = 0; j < _noOfElementsToBeLoaded; j++)
                     {
